When someone copies a project and the chosen folder already holds one with that name, pressing OK only shows a warning. The rejected name stays in the box, and the user has to guess another, possibly several times if earlier copies are there too. For a copy dialog this is the most ordinary case. After that warning, the name box should hold the next free numbered name, such as Demo_2 when Demo is taken, selected so it can be kept or typed over. Nothing is accepted until OK is pressed again, and a name too long to pass must not be offered.

The OK handler builds a folder path from the location box and the name box, and when that folder exists it shows the TXT_ISEXIST_PROJECTNAME warning and returns. That is correct as a refusal, but it leaves the user exactly where they were, with the rejected name still in the box. In a dialog whose purpose is to copy a project, a natural first attempt is the name of the project being copied, in the folder where it already lives, so this branch is probably hit often.

The cost grows with each copy. If C:\Proj holds Demo, Demo_2 and Demo_3, a user who types Demo is refused, tries Demo_2, is refused again, and learns nothing from either warning about which name would work. The dialog already knows how to ask whether a folder exists, so it can find the answer itself instead of making the user probe for it one OK at a time.

I want to keep the warning and act after it. Silently switching to a free name and closing would create a project under a name the user never saw, which is worse than the present refusal. So the handler still warns and still returns without setting DialogResult; the only difference is that the name box then contains a proposal. The user confirms it with a second OK, and that second press goes through every check again, which also covers a folder that appears in the meantime.

The form of the proposal is the typed name, an underscore and a number, starting at 2, because the existing folder is in effect the first. With location C:\Proj and only Demo present, typing Demo today gives the warning and leaves Demo in the box; with the new lines it gives the same warning and then shows Demo_2. If Demo_2 exists as well, the search moves on and shows Demo_3.

A name that already carries such a number needs some care. If the user types Demo_2 and it is taken, appending blindly gives Demo_2_2, which reads badly and gets worse with each round. I therefore look at what follows the last underscore, and when it is a plain positive number below 99, I count on from it, so Demo_2 leads to Demo_3. Comparing the parsed number with its own text keeps forms such as Demo_07 or Demo_+3 out of this rule; they are treated as ordinary names and simply get a suffix. A year, as in Demo_2024, is above the range and becomes Demo_2024_2, which is what I would expect a person to choose.

The length rule is where a careless version would go wrong. The handler adds the combined path length to the name length plus 20, and refuses a total above 150 or a padded name above 100. A suffix of two characters counts twice in that total, once in the path and once in the name. For C:\Proj and Demo the total is 12 plus 24, so 36, and for Demo_2 it is 14 plus 26, so 40. Neither is near the limit, but longer names can be.

Take a location of 49 characters without a trailing separator and a name of 40. The path is 90 characters, the padded name is 60, and the total is exactly 150, which passes, so the existence check is reached. The first numbered candidate comes to 92 plus 62, which is 154 and over the limit. Offering it would send the user straight into the length warning on the next OK. The search has to apply the same limit and give up, since later numbers are never shorter than earlier ones.

That is why the arithmetic moves out of the handler into small helpers used by both the OK check and the search. Repeating the sums inside the search would be shorter to write, but two copies of 20, 100 and 150 can drift apart, and then the dialog would propose names it refuses. The limits become named constants for the same reason. The comparisons stay strictly greater than, and the String2099 message still receives the total and its excess over 150, so what is accepted and what is reported for a long path do not change.

The folder path gets the same treatment. The existence check joins location and name with a backslash, and the search must ask about precisely the path the next OK will ask about, so both go through one helper that keeps that concatenation. I deliberately leave it as it is instead of switching it to Path.Combine, because the two can differ for unusual input and this work has no reason to alter which folders count as taken.

The search stops at 99, so that a crowded folder, or a slow network share, cannot keep the window busy indefinitely after the warning. When nothing is found, either because every number is used or because the length limit intervenes, the typed text stays where it is. In both cases the name box takes the focus with its text selected, so the user can press OK for a proposal or start typing to replace it without reaching for the mouse.

For callers nothing needs to change. DialogHelper creates the view with its parameterless constructor, and that keeps working because the proposal needs only the two boxes the dialog already has. Whatever DialogHelper does with the name afterwards probably reads the box after the dialog closes, in which case it gets the proposal the user confirmed. It is still worth checking that no later step objects to an underscore in a project name.

A test should work against a temporary parent folder. It should pin that Demo alone gives Demo_2, that Demo with Demo_2 gives Demo_3, that typing a taken Demo_2 also gives Demo_3, and that Demo_07 gains a suffix instead of being counted on. It should also hold a name whose total is exactly 150 and confirm that it is left untouched after the warning. Finally, the dialog must remain open after the proposal, with no result set until the second OK.

@@ -2,7 +2,8 @@
  * Dialog that collects a project name and parent folder for a copy and accepts them only when both
  * are filled, the path sizes fit and no folder of that name exists yet. Browse fills the location
  * box from a folder picker; OK runs the checks in order, and at the first failure shows a warning
- * and leaves the dialog open.
+ * and leaves the dialog open. When the folder already exists, the name box then offers the next free
+ * numbered name, provided one fits the path limits.
  */
 using TalmeVo.Localization;
 using System.Windows;
@@ -19,6 +20,15 @@
 
         #region value
 
+        // Limits of the path length check.
+        private const int NameLengthPadding = 20;
+        private const int MaxPaddedNameLength = 100;
+        private const int MaxCheckedLength = 150;
+
+        // Range of the numbers tried when a project name is already taken.
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 99;
+
 
         #endregion
 
@@ -31,6 +41,60 @@
         #endregion
 
         #region method
+
+        private static string GetProjectFolder(string location, string name)
+        {
+            return location + "\\" + name;
+        }
+
+        // Combined path length plus the name length padded by 20; e.g. location C:\Proj and name Demo
+        // give a combined path of 12 characters, 4 + 20 = 24, and a total of 36, which passes.
+        private static int GetCheckedLength(string location, string name)
+        {
+            return Path.Combine(location, name).Length + name.Length + NameLengthPadding;
+        }
+
+        private static bool IsTooLong(string location, string name)
+        {
+            return GetCheckedLength(location, name) > MaxCheckedLength
+                || name.Length + NameLengthPadding > MaxPaddedNameLength;
+        }
+
+        // Returns the next numbered name without a folder in the location, or null if none fits.
+        private static string FindFreeProjectName(string location, string name)
+        {
+            string baseName = name;
+            int number = FirstCopyNumber;
+
+            // A name that already ends in a number counts on: Demo_2 leads to Demo_3, not Demo_2_2.
+            int separator = name.LastIndexOf('_');
+            if (separator > 0)
+            {
+                string suffix = name.Substring(separator + 1);
+                int current;
+                if (int.TryParse(suffix, out current) && current > 0 && current < LastCopyNumber && suffix == current.ToString())
+                {
+                    baseName = name.Substring(0, separator);
+                    number = current + 1;
+                }
+            }
+
+            for (; number <= LastCopyNumber; number++)
+            {
+                string candidate = baseName + "_" + number;
+                // Later candidates are never shorter, so the search can stop here.
+                if (IsTooLong(location, candidate))
+                {
+                    return null;
+                }
+                if (!Directory.Exists(GetProjectFolder(location, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -64,25 +128,31 @@
             }
 
             //경로 길이가 제한을 초과하는지 검사
-            int fullPathLength = Path.Combine(tbProjectLocation.Text, tbProjectName.Text).Length;
-            // Name length padded by 20; e.g. location C:\Proj and name Demo give a combined path
-            // of 12 characters, 4 + 20 = 24, and a total of 36, which passes.
-            int maxPathLength = tbProjectName.Text.Length + 20;
+            int checkedLength = GetCheckedLength(tbProjectLocation.Text, tbProjectName.Text);
 
             // Rejects totals above 150, and any name longer than 80 characters, since that pushes
             // the padded value past 100.
-            if (fullPathLength + maxPathLength > 150 || maxPathLength > 100)
+            if (IsTooLong(tbProjectLocation.Text, tbProjectName.Text))
             {
                 // The message receives the total and how far it exceeds 150.
-                DialogHelper.Instance.ShowWarning(-1, string.Format(LocalizationLib.GetLocalizaionString("String2099"), fullPathLength + maxPathLength, fullPathLength + maxPathLength - 150));
+                DialogHelper.Instance.ShowWarning(-1, string.Format(LocalizationLib.GetLocalizaionString("String2099"), checkedLength, checkedLength - MaxCheckedLength));
                 return;
             }
 
-            DirectoryInfo dir = new DirectoryInfo(tbProjectLocation.Text + "\\" + tbProjectName.Text);
+            DirectoryInfo dir = new DirectoryInfo(GetProjectFolder(tbProjectLocation.Text, tbProjectName.Text));
             //같은 이름의 프로젝트 폴더가 이미 있을 경우
             if (dir.Exists)
             {
                 DialogHelper.Instance.ShowWarning((int)EnumDialogList.TXT_ISEXIST_PROJECTNAME);
+
+                // Offer the next free name; it is accepted only when OK is pressed again.
+                string freeName = FindFreeProjectName(tbProjectLocation.Text, tbProjectName.Text);
+                if (freeName != null)
+                {
+                    tbProjectName.Text = freeName;
+                }
+                tbProjectName.Focus();
+                tbProjectName.SelectAll();
                 return;
             }
             #endregion
